When a pixel conversion rejects its arguments, the exception names only the offending parameter. A log entry then cannot tell a dpi of zero from a negative one, or show how far below zero a pixel value was. Failures in ToPixel and FromPixel should report the rejected value, what was being converted and which rule was broken. What gets rejected, the exception type and the parameter name stay the same.

Both conversions guard their inputs with ArgumentOutOfRangeException, but every throw passes only nameof(dpi) or nameof(fPixel). The exception therefore carries the framework's generic range text plus a parameter name, and its ActualValue is null. These numbers probably come from a device or from layout arithmetic, so the value is exactly what someone reading a log needs: a dpi of 0 suggests a device that was never queried, while an fPixel of -0.0001 suggests rounding and -500 a real layout mistake. Today these cases look alike within each parameter.

The framework already has a constructor taking the parameter name, the actual value and a message, so I use that at all three throws. Writing a trace line before throwing is the other obvious route, but it would separate the value from the exception and could report the same failure twice once a caller logs what it catches. I also keep the throws inline instead of sharing a helper, because each message describes a different conversion and mentions the other operand, which the rejected value alone does not reveal.

Take FromPixel(-0.5f, 96f). Now it throws with ParamName "fPixel" and no value. Afterwards ParamName is still "fPixel", ActualValue is -0.5f, and the message says a negative number of pixels cannot be converted and that dpi is 96. For FromPixel(192f, 0f) the dpi guard fires as before, but ActualValue is 0 and the message mentions 192 pixels. If both arguments are bad, as in FromPixel(-1f, 0f), dpi is still checked first, and its message happens to show the -1 as well.

In ToPixel I report the unit of the length and not its size. Reading the size means calling ToScalar, which may itself object to a length without a proper unit, and a failure while building a message would hide the dpi problem. The unit is still useful, since an Empty one points at a length that was never set. This does call GetCurrentUnit on the failing path; MetricFloat is probably a struct, so that should be safe, but it is worth confirming. Numbers in the messages follow the current culture, so the decimal separator can vary between machines; ActualValue holds the raw float for anything that needs it exactly.

The comparisons themselves do not move, so valid input takes the same path and returns the same result, and a NaN dpi still slips past the guard as it does now. Callers that read Message will see different text, while those catching by type or checking ParamName are unaffected. A test should pin ParamName and ActualValue for each of the three throws, plus the dpi-first order when both arguments are invalid. I would not assert whole messages, because the framework appends its own wording to them.

@@ -16,7 +16,14 @@
         public static float ToPixel(this MetricFloat mf, float dpi) {
             // ToPixel only multiplies, yet zero and negative dpi are rejected here too, so both
             // directions share one precondition.
-            if (dpi <= 0.0f) { throw new ArgumentOutOfRangeException(nameof(dpi)); }
+            if (dpi <= 0.0f) {
+                // Report only the unit of mf: converting its value here could fail as well and hide
+                // the dpi problem.
+                throw new ArgumentOutOfRangeException(
+                    nameof(dpi),
+                    dpi,
+                    $"Cannot convert a length with unit {mf.GetCurrentUnit()} to pixels, dpi must be greater than zero.");
+            }
             // Example: 0.5 inch at 96 dpi gives 48 pixels; other units go through inches first.
             return mf.ToScalar(MetricUnit.Inch) * dpi;
         }
@@ -29,8 +36,20 @@
         /// <param name="fPixel">Value in logical pixels.</param>
         public static MetricFloat FromPixel(float fPixel, float dpi) {
             // dpi is the divisor; zero would yield infinity or NaN instead of a length.
-            if (dpi <= 0.0f) { throw new ArgumentOutOfRangeException(nameof(dpi)); }
-            if (fPixel < 0.0f) { throw new ArgumentOutOfRangeException(nameof(fPixel)); }
+            if (dpi <= 0.0f) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dpi),
+                    dpi,
+                    $"Cannot convert {fPixel} pixels to a length, dpi must be greater than zero.");
+            }
+            if (fPixel < 0.0f) {
+                // The actual value tells a tiny rounding error from a real layout mistake; dpi is
+                // added because it is needed to reproduce the call.
+                throw new ArgumentOutOfRangeException(
+                    nameof(fPixel),
+                    fPixel,
+                    $"Cannot convert a negative number of pixels to a length (dpi is {dpi}).");
+            }
             // Example: 192 pixels at 96 dpi gives 2 inches; the result always carries the Inch
             // unit.
             return new MetricFloat(fPixel / dpi, MetricUnit.Inch);
